A user who has no billing settings of their own and saves values identical to the studio's generic ones gets nothing stored: the save returns false and the user keeps following the generic set. A later change to the generic rates then silently changes theirs too. Callers saving a user's settings should be able to ask for a personal set even when the values match. Existing calls must behave as before.

AggiornaSettingsAttuali loads the current set and returns false when every value, including the three fiscal-code strings, equals what it was given. For a user without a personal set the current set is the generic one, as the comment above the method says, so the comparison answers a different question from the one the user asks. "Same values as now" is true, but "already stored as mine" is not. The two cases collapse into one false.

Take a generic set with IVA 22 and user 7 with no personal set, saving IVA 22 and everything else equal. Under the present condition the call returns false and writes nothing; if the generic IVA later becomes 10, user 7 reads 10 as well. With the new argument set to true, the loaded set is of kind Generici while the requested kind is Personali, so the equality check is skipped and InsertIntoDatabase runs for user 7. Repeating the same call then loads a Personali set, the kinds match, the comparison applies again and the result is false, so no redundant row is written.

I make this an optional trailing argument, false by default, rather than always writing when the kinds differ. The current behaviour is documented, and a settings form that saves untouched values probably relies on it to keep users on the generic set. A separate method that copies the generic set would also work, but it would handle only the identical case and leave the caller to work out which method to use. The argument sits on the user-facing save, where the intent is known. The generic save has no use for it: it asks for Generici and the kinds cannot differ there, so its call stays as it is.

To detect the fallback I compare TipoImpostazioni on the loaded set with the requested kind, which says directly what I mean. This depends on the constructor that builds a set from a database row filling that field in from the stored flag. It probably does, but it has to be checked, because a field left at its default of Personali would make the option do nothing. Invoices should not be disturbed by the new row's different ID: the invoice code compares the values with ValoriUguali before moving an invoice to the current settings, and here the values are equal.

The comment on the private method and the overview at the top both say that equality alone decides whether something is written, so both need the exception. A test should save generic values for a user without a personal set and expect false by default, then true with the option. After that it should change the generic IVA and check that the user still reads the old one, and that a second identical save with the option returns false.

@@ -6,7 +6,8 @@
  * edits a row: it deactivates the active row, inserts a new active one and deletes inactive rows
  * that no FattureParcelle row references, all sent as one batch through
  * DbUtils.EseguiQueryMultiple. The ValoriUguali overloads decide whether a change needs to be
- * written at all.
+ * written at all, except that a caller can ask for a user's first personal set to be stored even
+ * when it equals the generic one.
  */
 using System;
 using System.Collections.Generic;
@@ -309,24 +310,37 @@
 										AutorizzazioneMarcaDaBollo, CodRegimeFiscale, ArticoloRegFisc, CodTipoCassa, Ente, ProgressivoInvio, ModProgressivoInvio, FatturaElettronica, IndirizzoPecSdi);
 		}
 
+		/// <summary>
+		/// Saves the user's personal set. With CreaPersonaliAncheSeUguali = true a user who still
+		/// follows the generic set gets a personal row even if the values are identical, so later
+		/// changes to the generic set no longer reach that user. By default such a save writes
+		/// nothing and returns false.
+		/// </summary>
 		public static bool AggiornaSettingsAttuali_Utente(long CodUtente, double CassaAvvocati, double RitenutaAcconto, double IVA, bool RegimeAgevolato, TipologiaRegimeAgevolato TipoRegimeAgevolato, double BolloRegimeAgevolato, double SogliaApplicazioneBollo,
-													string AutorizzazioneMarcaDaBollo, string CodRegimeFiscale, string ArticoloRegFisc, string CodTipoCassa, TipologiaCassa Ente, string ProgressivoInvio, long ModProgressivoInvio, bool FatturaElettronica, string IndirizzoPecSdi)
+													string AutorizzazioneMarcaDaBollo, string CodRegimeFiscale, string ArticoloRegFisc, string CodTipoCassa, TipologiaCassa Ente, string ProgressivoInvio, long ModProgressivoInvio, bool FatturaElettronica, string IndirizzoPecSdi,
+													bool CreaPersonaliAncheSeUguali = false)
 		{
 			return AggiornaSettingsAttuali(TipologiaImpostazioni.Personali, CodUtente, CassaAvvocati, RitenutaAcconto, IVA, RegimeAgevolato, TipoRegimeAgevolato, BolloRegimeAgevolato, SogliaApplicazioneBollo,
-										AutorizzazioneMarcaDaBollo, CodRegimeFiscale, ArticoloRegFisc, CodTipoCassa, Ente, ProgressivoInvio, ModProgressivoInvio, FatturaElettronica, IndirizzoPecSdi);
+										AutorizzazioneMarcaDaBollo, CodRegimeFiscale, ArticoloRegFisc, CodTipoCassa, Ente, ProgressivoInvio, ModProgressivoInvio, FatturaElettronica, IndirizzoPecSdi,
+										CreaPersonaliAncheSeUguali);
 		}
 
 		/// <summary>
 		/// Returns false without writing when the new values equal the current ones. The three
 		/// fiscal-code strings are compared here because ValoriUguali leaves them out. For a user
 		/// without a personal set, GetSettingsFatturazione returns the generic set, so values
-		/// identical to the generic set do not create a personal row.
+		/// identical to the generic set do not create a personal row unless
+		/// CreaPersonaliAncheSeUguali is true.
 		/// </summary>
 		static bool AggiornaSettingsAttuali(TipologiaImpostazioni TipoImpostazioni, long? CodUtente, double CassaAvvocati, double RitenutaAcconto, double IVA, bool RegimeAgevolato, TipologiaRegimeAgevolato TipoRegimeAgevolato, double BolloRegimeAgevolato, double SogliaApplicazioneBollo,
-													string AutorizzazioneMarcaDaBollo, string CodRegimeFiscale, string ArticoloRegFisc, string CodTipoCassa, TipologiaCassa Ente, string ProgressivoInvio, long ModProgressivoInvio, bool FatturaElettronica, string IndirizzoPecSdi)
+													string AutorizzazioneMarcaDaBollo, string CodRegimeFiscale, string ArticoloRegFisc, string CodTipoCassa, TipologiaCassa Ente, string ProgressivoInvio, long ModProgressivoInvio, bool FatturaElettronica, string IndirizzoPecSdi,
+													bool CreaPersonaliAncheSeUguali = false)
 		{
 			SettingsTariffazione SettingsAttuali = GetSettingsFatturazione(TipoImpostazioni, CodUtente, false);
-			if (SettingsAttuali.ValoriUguali(CassaAvvocati, RitenutaAcconto, IVA, RegimeAgevolato, TipoRegimeAgevolato, BolloRegimeAgevolato, SogliaApplicazioneBollo,
+			// A different kind means the personal lookup fell back to the generic set, so the user
+			// has no row yet and equal values are no reason to skip the insert.
+			bool PrimoSetPersonale = CreaPersonaliAncheSeUguali && SettingsAttuali.TipoImpostazioni != TipoImpostazioni;
+			if (!PrimoSetPersonale && SettingsAttuali.ValoriUguali(CassaAvvocati, RitenutaAcconto, IVA, RegimeAgevolato, TipoRegimeAgevolato, BolloRegimeAgevolato, SogliaApplicazioneBollo,
 											AutorizzazioneMarcaDaBollo, Ente, ProgressivoInvio, ModProgressivoInvio, FatturaElettronica, IndirizzoPecSdi) && CodRegimeFiscale == SettingsAttuali.CodiceRegimeFiscale
 				&& ArticoloRegFisc == SettingsAttuali.ArticoloRegFisc && CodTipoCassa == SettingsAttuali.CodTipoCassa) return false;
 			return InsertIntoDatabase(false, TipoImpostazioni, CodUtente, CassaAvvocati, RitenutaAcconto, IVA, RegimeAgevolato, TipoRegimeAgevolato, BolloRegimeAgevolato, SogliaApplicazioneBollo,
